On level two, a ghost hit runs the same death sequence three times over, once for each life: play the death animation, switch off the collider, remove the pacman, then bring in the next one or end the game. Only the pacman and its life marker differ between the copies, so a fix to one can easily miss the others. The waits of one, two and three seconds are also fixed in code. I want one death sequence for every life, with exactly the same results as today, and those three delays adjustable per ghost in the inspector.

Today OnTriggerEnter2D plays pacDeath, decrements the shared Managerlvl2.lives2 and then branches on its new value. There are three branches: 3 means pacman0 dies, 2 means pacman1 and 1 means pacman2. The first two branches are the same apart from the objects they touch. Each triggers "Death" on the matching animator, destroys its stuff marker, disables the CircleCollider2D, destroys the pacman after 1 second and starts a coroutine that activates the next pacman after 2 seconds. The third branch differs in only two ways: it activates stuff3 instead of destroying it, and it starts NewGame, which loads scene 0 after 3 seconds. There are also two coroutines, ShowPacman1 and ShowPacman2, that differ only in the object they switch on.

The duplication is the real weakness. Three animator fields, three near-identical branches and two near-identical coroutines make any change to the death flow a threefold edit. That covers changing the removal delay, adding an effect, or reordering steps. The delays are bare literals inside the branches and coroutines, so tuning them for a faster or slower level means editing code instead of a field on the component.

The index of the dying pacman follows directly from lives2 after the decrement: 3 - lives2. Value 3 gives index 0, 2 gives 1 and 1 gives 2. Anything outside 1 to 3 gives an index outside 0 to 2, which matches today's behaviour, where such values fall through every branch. I keep the animators in an array built in Awake in the same order, pacman0, pacman1, pacman2. The GetComponent calls therefore still happen at the same moment and fail the same way if a field is unassigned. The trigger then only has to bounds-check the index against that array and hand it to a single KillPacman method.

I considered building the pacman and stuff arrays in Awake as well, but chose not to. Today the pacman and stuff fields are read when the hit happens, not at startup. The level scene setup adds this component with AddComponent and assigns its fields afterwards through a dynamic reference, so reading them late is the safer habit to keep. KillPacman therefore builds small local arrays from the current field values each time it runs. Only three hits per level happen, so the allocation does not matter. The stuff array includes stuff3 so that the last index can use the same lookup.

Inside KillPacman the shared steps come first: the animator trigger, disabling the collider and the delayed Destroy. Then one check decides whether this was the last pacman. If it was, its stuff entry is activated and NewGame starts. If not, the stuff entry is destroyed and a single ShowPacman coroutine activates the next pacman in the array. Today the marker step sits before the collider step inside each branch, and now it comes after. Both happen in the same frame, so nothing observable changes. ShowPacman receives the next GameObject as a parameter, which replaces ShowPacman1 and ShowPacman2. Those are private, so nothing outside depends on their names.

The three delays become public floats named removeDelay, respawnDelay and newGameDelay. Their initializers are 1f, 2f and 3f, exactly the current literals. A component added with AddComponent still runs field initializers, so the scene setup gets today's timings without assigning anything new. Destroy took an int 1 before and now takes the float 1f, which is the same value. The public pacman, stuff and Ghostred fields keep their names and types, so existing assignments still compile and behave the same.

Two examples show the behaviour is unchanged. If the player enters level two with lives2 at 3, the first hit drops it to 2. The old code takes the lives2 == 2 branch, so pacman1 plays Death, stuff2 is destroyed and pacman2 appears after 2 seconds. The new code computes index 1, which is not the last, so pacman1 plays Death, stuff2 is destroyed and pacman2 is activated after respawnDelay, which is 2 seconds. A second hit drops lives2 to 1. Both versions then kill pacman2, activate stuff3 and load scene 0 three seconds later.

Now an edge case. If a hit somehow arrives with lives2 already at 1, it drops to 0. The old code plays the sound, decrements and matches nothing. The new code computes index 3, fails the bounds check and does the same. With lives2 at 5, the hit leaves it at 4, the index is -1 and again nothing happens beyond the sound and the decrement, just as before. I deliberately keep the sound and the decrement ahead of the check, because changing when lives count down could upset whatever displays lives2.

Apart from the code, I need to update the comment about which value names which pacman. It should say that values outside 1 to 3 match no pacman, since there are no branches any more. The header comment names two and three seconds, so it should say those are the defaults of the new fields. The comment on the new fields explains what each delay governs.

A test should pin down the existing flow through the same touch helper the level tests already use. With lives2 at 3, touching pacman1 should kill it and activate pacman2 once respawnDelay has passed. With lives2 at 2, the hit should activate stuff3 and leave pacman2's collider disabled. A hit that takes lives2 below 1 should leave every object untouched. A further case could shorten respawnDelay and check that pacman2 appears sooner, which shows the field is really used.

@@ -2,8 +2,8 @@
  * Player death on level two, matching level one but counting Managerlvl2.lives2. Because lives2 is
  * copied from level one, the first hit can land on a later branch. Entering with 3 lives,
  * Managerlvl2 has already removed pacman0, so the first hit drops lives2 to 2: pacman1 dies and
- * pacman2 appears two seconds later. When lives2 reaches 1, stuff3 shows and scene 0 loads after
- * three seconds.
+ * pacman2 appears two seconds later by default. When lives2 reaches 1, stuff3 shows and scene 0
+ * loads after three seconds by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +24,21 @@
 
     public GameObject Ghostred;
 
-    Animator anim1;
-    Animator anim2;
-    Animator anim3;
+    // Seconds before a dying pacman is removed, before the next pacman appears, and before
+    // scene 0 loads once the last pacman has died.
+    public float removeDelay = 1f;
+    public float respawnDelay = 2f;
+    public float newGameDelay = 3f;
+
+    Animator[] anims;
 
     void Awake()
     {
-        anim1 = pacman0.GetComponent<Animator>();
-        anim2 = pacman1.GetComponent<Animator>();
-        anim3 = pacman2.GetComponent<Animator>();
+        anims = new Animator[] {
+            pacman0.GetComponent<Animator>(),
+            pacman1.GetComponent<Animator>(),
+            pacman2.GetComponent<Animator>()
+        };
     }
 
     void OnTriggerEnter2D(Collider2D co)
@@ -42,51 +48,44 @@
             pacDeath.Play();
             Managerlvl2.lives2--;
             // Each value names the pacman in play: 3 means pacman0, 2 means pacman1 and 1 means
-            // pacman2; values below 1 match no branch.
-            if (Managerlvl2.lives2 == 3)
+            // pacman2; values outside 1 to 3 match no pacman.
+            int index = 3 - Managerlvl2.lives2;
+            if (index >= 0 && index < anims.Length)
             {
-                anim1.SetTrigger("Death");
-                Destroy(stuff1);
-                pacman0.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(pacman0, 1);
-                StartCoroutine(ShowPacman1());
-            }
-            else if (Managerlvl2.lives2 == 2)
-            {
-                anim2.SetTrigger("Death");
-                Destroy(stuff2);
-                pacman1.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(pacman1, 1);
-                StartCoroutine(ShowPacman2());
-                
-            }
-            else if (Managerlvl2.lives2 == 1)
-            {
-                anim3.SetTrigger("Death");
-                stuff3.SetActive(true);
-                pacman2.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(pacman2, 1);
-                StartCoroutine(NewGame());
-                
+                KillPacman(index);
             }
         }
     }
 
-    IEnumerator ShowPacman1()
+    void KillPacman(int index)
     {
-        yield return new WaitForSeconds(2f);
-        pacman1.SetActive(true);
+        GameObject[] pacmen = { pacman0, pacman1, pacman2 };
+        GameObject[] stuff = { stuff1, stuff2, stuff3 };
+
+        anims[index].SetTrigger("Death");
+        pacmen[index].GetComponent<CircleCollider2D>().enabled = false;
+        Destroy(pacmen[index], removeDelay);
+        if (index == pacmen.Length - 1)
+        {
+            stuff[index].SetActive(true);
+            StartCoroutine(NewGame());
+        }
+        else
+        {
+            Destroy(stuff[index]);
+            StartCoroutine(ShowPacman(pacmen[index + 1]));
+        }
     }
 
-    IEnumerator ShowPacman2()
+    IEnumerator ShowPacman(GameObject next)
     {
-        yield return new WaitForSeconds(2f);
-        pacman2.SetActive(true);
+        yield return new WaitForSeconds(respawnDelay);
+        next.SetActive(true);
     }
 
     IEnumerator NewGame()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(newGameDelay);
         SceneManager.LoadScene(0);
     }
 }
